Tool captions, placeholders and tool tips come from getters, so they can follow state that changes while the program runs. Today the only way to show a changed text is to translate the entire tool set, which runs every getter for the sake of one tool. I want to refresh the texts of a single tool by its key, leave all others untouched, and be told whether the key had any texts to refresh. Translating everything must keep working as it does. A second caption or tool tip for one tool must still be refused, with a message that names the tool.

The builder takes its texts as `Func<string>` getters and not as plain strings. That makes a caption something that can be asked for again, and `PerformTranslation` relies on this: it walks the registered getters and writes what they return now. The mechanism already suits text that depends on state as well as on culture, since nothing in it cares why the answer has changed.

What is missing is any choice of scope. `PerformTranslation` takes no argument and runs three loops over three dictionaries, one for captions, one for edit-box placeholders and one for tool tips. A caller who knows that exactly one caption is stale has to call every getter of every tool, or else write to the tool directly and repeat the text logic outside the builder. The first is wasteful, and the second puts the same text in two places.

The storage explains why this is awkward. The texts of one tool are spread over `_translatableTools`, `_translatableTextEntryTools` and `_translatableToolTips`, so nothing in the class represents "the texts of this tool". An edit box with a tool tip has an entry in all three. Refreshing by key on top of that would mean three filtered loops beside the three unfiltered ones, and any later kind of text would have to be added to both sets.

I therefore gather the getters into one small private class, `ToolTexts`, with one instance per tool, held in a single dictionary `_toolTexts`. It knows its tool, holds up to three getters, and can refresh each text separately. A getter that was never registered stays null and its refresh does nothing, which matches the present behaviour where a tool without such a text is simply absent from that dictionary.

The obvious alternative is to key the table by the string key, as the click actions are. I decide against it because the present text dictionaries are keyed by the `ToolBase` instance, and that has a consequence: two tools created with the same key can both register a caption today. With a string key the second creation would fail inside `SetStandardSharedProps`, earlier than it does now. Keeping the instance as the dictionary key avoids moving that failure.

The price is that a lookup by key has to scan. `PerformTranslation(string toolKey)` compares each entry's tool key ordinally and collects the matches in a list. This is a string comparison per tool and calls no getter, so it is cheap beside running the whole set. It also gives a clear answer for shared keys: every tool that carries the key is refreshed, not whichever one happened to be registered last.

The return value follows `PerformClick`, which gives false for a key with no registered action. Here false means that no tool with that key has registered a text. The main application creates `ViewGoToBack3` with a null caption getter and no tool tip, so asking for that key probably yields false, and its caption is left as whoever set it last wrote it. Returning true there would suggest a refresh that did not happen. A null key is a programming mistake and gets an `ArgumentNullException`.

Take a tool `Open` whose caption getter reads a property, and a tool `Save` with the caption "Save" and the tool tip "Save it". The property changes from "Open" to "Reopen". Under the present lines the only route is the full run: the caption loop calls both caption getters, the tool tip loop calls the getter of `Save`, and the `Open` caption becomes "Reopen". Three getters run for one changed text.

Under the new lines `PerformTranslation("Open")` finds one matching entry, calls its caption getter, writes "Reopen" and returns true. It has no placeholder and no tool tip, so those two steps do nothing, and neither getter of `Save` is called. `PerformTranslation("open")` returns false and calls nothing, because the comparison is ordinal and the case differs.

The full run should not change under existing callers, so I keep its three passes: all captions, then all placeholders, then all tool tips. Both public methods hand their entries to one `ApplyTexts`, which means the full and the single refresh cannot drift apart. One small nuance remains. Entries now stand in the order in which tools first registered a text, so if a derived class attaches a tool tip to an older tool later on, its getter runs at that tool's position and not at the end of the tool tip pass. Each text still gets the same value, so I accept that.

Duplicate registration needs explicit care. Today `Dictionary.Add` throws an `ArgumentException` when a tool gets a second caption or tool tip getter, and a plain field assignment would silently let the later one win. `ToolTexts` checks for an existing getter first and throws the same exception type, now with a message such as "Tool Save already has a tool tip.", which is easier to trace in a long nested list of tools. In `SetToolTip` the registration still comes before the assignment, so a refused tool tip leaves the visible one alone.

For edit boxes the placeholder keeps its own getter slot, even though it is filled with `getCaption`. Folding it into the caption would save a field, but `NullText` sits on the `TextEntryTool` itself while the caption sits on `SharedProps`, and separate slots keep the passes separate too. The cast in `RefreshPlaceholder` is safe because `AddPlaceholder` is only reached from `CreateEditBoxTool`, with a `TextEntryTool` in hand. An edit box refreshed by key therefore gets caption, placeholder and tool tip together.

Some comments have to move with the code. The file header says that `PerformTranslation` calls every registered getter, which is no longer the only possibility. The remark in `SetToolTip` about `Add` throwing has to describe the new check. The remark about a null `getCaption` claims that the tool stays out of translation, although a tool tip is registered right after it, so I narrow it to the caption.

Tests should pin down the scope first: count the getter calls, refresh one key, and assert that the other tool's getters were not called while the chosen tool shows its new text. Then come the result for an unknown key, for a tool without texts and for a null key, an edit box whose `NullText` follows its caption, and two tools sharing a key that both change. A second `SetToolTip` on the same tool should give an `ArgumentException` that contains the tool's key. Finally, the full run should still refresh all three kinds of text.

@@ -5,7 +5,8 @@
  * SetStandardSharedProps. They then wrap the result in Privilege, Available or ClickAction, each
  * of which registers the tool's key and returns the same tool, so the calls can be nested. At run
  * time PerformClick dispatches by key, Available combines the privilege check with the callback,
- * and PerformTranslation calls every registered text getter again. The DEBUG-only Verify methods
+ * and PerformTranslation calls the registered text getters again, either those of every tool or
+ * only those of the tools with a given key. The DEBUG-only Verify methods
  * check that keys were added in strictly ascending ordinal order.
  */
 using System;
@@ -28,25 +29,12 @@
     public abstract class ToolBarBuilder<TClickAction>
     {
         /// <summary>
-        /// Maps each tool to its caption getter; filled by SetStandardSharedProps and replayed by
-        /// PerformTranslation to refresh captions.
-        /// </summary>
-        private readonly Dictionary<ToolBase, Func<string>> _translatableTools =
-            new Dictionary<ToolBase, Func<string>>();
-
-        /// <summary>
-        /// Maps each tool to its tool tip getter; filled by SetToolTip, and a second entry for the
-        /// same tool makes Add throw.
-        /// </summary>
-        private readonly Dictionary<ToolBase, Func<string>> _translatableToolTips =
-            new Dictionary<ToolBase, Func<string>>();
-
-        /// <summary>
-        /// Edit-box tools whose NullText placeholder is the caption; kept apart because NullText
-        /// belongs to the TextEntryTool itself rather than to its SharedProps.
-        /// </summary>
-        private readonly Dictionary<TextEntryTool, Func<string>> _translatableTextEntryTools =
-            new Dictionary<TextEntryTool, Func<string>>();
+        /// Maps each tool to the getters of its texts; filled while tools are created and replayed
+        /// by PerformTranslation. Keyed by the tool itself rather than by its key, so tools that
+        /// share a key each keep their own getters.
+        /// </summary>
+        private readonly Dictionary<ToolBase, ToolTexts> _toolTexts =
+            new Dictionary<ToolBase, ToolTexts>();
 
         /// <summary>
         /// Maps a tool key to its required privilege stored as int; PopupMenuTool keys are never
@@ -68,6 +56,81 @@
         /// </summary>
         private readonly Dictionary<string, Action<TClickAction>> _clickActions =
             new Dictionary<string, Action<TClickAction>>();
+
+        /// <summary>
+        /// The text getters of one tool. Each kind of text is optional and can be registered once;
+        /// refreshing a text that has no getter does nothing.
+        /// </summary>
+        private sealed class ToolTexts
+        {
+            private readonly ToolBase _tool;
+            private Func<string> _getCaption;
+            private Func<string> _getPlaceholder;
+            private Func<string> _getToolTip;
+
+            public ToolTexts(ToolBase tool)
+            {
+                _tool = tool;
+            }
+
+            public bool BelongsTo(string toolKey)
+            {
+                return string.Equals(_tool.Key, toolKey, StringComparison.Ordinal);
+            }
+
+            public void AddCaption(Func<string> getCaption)
+            {
+                VerifyNotRegistered(_getCaption, "caption");
+                _getCaption = getCaption;
+            }
+
+            /// <summary>Only for tools that are a TextEntryTool.</summary>
+            public void AddPlaceholder(Func<string> getPlaceholder)
+            {
+                VerifyNotRegistered(_getPlaceholder, "placeholder");
+                _getPlaceholder = getPlaceholder;
+            }
+
+            public void AddToolTip(Func<string> getToolTip)
+            {
+                VerifyNotRegistered(_getToolTip, "tool tip");
+                _getToolTip = getToolTip;
+            }
+
+            public void RefreshCaption()
+            {
+                if (_getCaption != null)
+                {
+                    _tool.SharedProps.Caption = _getCaption();
+                }
+            }
+
+            public void RefreshPlaceholder()
+            {
+                if (_getPlaceholder != null)
+                {
+                    // NullText belongs to the TextEntryTool itself rather than to its SharedProps.
+                    ((TextEntryTool)_tool).NullText = _getPlaceholder();
+                }
+            }
+
+            public void RefreshToolTip()
+            {
+                if (_getToolTip != null)
+                {
+                    _tool.SharedProps.ToolTipText = _getToolTip();
+                }
+            }
+
+            private void VerifyNotRegistered(Func<string> existing, string textKind)
+            {
+                if (existing != null)
+                {
+                    throw new ArgumentException(
+                        StringFormatter.Format("Tool {0} already has a {1}.", _tool.Key, textKind));
+                }
+            }
+        }
 
         public bool PerformClick(string toolKey, TClickAction mainApp)
         {
@@ -140,7 +203,7 @@
             result.NullText = getCaption();
             // Registered so PerformTranslation also refreshes NullText; the caption itself is
             // already registered by SetStandardSharedProps.
-            _translatableTextEntryTools.Add(result, getCaption);
+            GetOrAddTexts(result).AddPlaceholder(getCaption);
             return result;
         }
 
@@ -175,19 +238,55 @@
         /// </summary>
         public void PerformTranslation()
         {
-            foreach (KeyValuePair<ToolBase, Func<string>> tool in _translatableTools)
-            {
-                tool.Key.SharedProps.Caption = tool.Value();
-            }
-
-            foreach (KeyValuePair<TextEntryTool, Func<string>> tool in _translatableTextEntryTools)
-            {
-                tool.Key.NullText = tool.Value();
-            }
-
-            foreach (KeyValuePair<ToolBase, Func<string>> tool in _translatableToolTips)
-            {
-                tool.Key.SharedProps.ToolTipText = tool.Value();
+            ApplyTexts(_toolTexts.Values);
+        }
+
+        /// <summary>
+        /// Calls only the getters of the tools with the given key, for example after the state
+        /// behind one caption has changed. Returns false when no text is registered for the key.
+        /// </summary>
+        public bool PerformTranslation([NotNull] string toolKey)
+        {
+            if (toolKey == null)
+            {
+                throw new ArgumentNullException("toolKey");
+            }
+
+            // Several tools may share a key; all of them are refreshed.
+            List<ToolTexts> matches = new List<ToolTexts>();
+            foreach (ToolTexts texts in _toolTexts.Values)
+            {
+                if (texts.BelongsTo(toolKey))
+                {
+                    matches.Add(texts);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            ApplyTexts(matches);
+            return true;
+        }
+
+        private static void ApplyTexts(ICollection<ToolTexts> toolTexts)
+        {
+            // All captions come first, then all placeholders, then all tool tips.
+            foreach (ToolTexts texts in toolTexts)
+            {
+                texts.RefreshCaption();
+            }
+
+            foreach (ToolTexts texts in toolTexts)
+            {
+                texts.RefreshPlaceholder();
+            }
+
+            foreach (ToolTexts texts in toolTexts)
+            {
+                texts.RefreshToolTip();
             }
         }
 
@@ -281,14 +380,30 @@
             return tool;
         }
 
+        /// <summary>
+        /// Called only when there is a getter to register, so every entry in the table has at
+        /// least one text.
+        /// </summary>
+        private ToolTexts GetOrAddTexts(ToolBase tool)
+        {
+            ToolTexts texts;
+            if (!_toolTexts.TryGetValue(tool, out texts))
+            {
+                texts = new ToolTexts(tool);
+                _toolTexts.Add(tool, texts);
+            }
+
+            return texts;
+        }
+
         protected ToolBase SetToolTip(ToolBase tool,
             Func<string> getToolTip)
         {
             if (getToolTip != null)
             {
-                // Add throws if the tool already has a tool tip getter; SetStandardSharedProps
-                // already calls this method, so calling it again for the same tool fails.
-                _translatableToolTips.Add(tool, getToolTip);
+                // AddToolTip throws if the tool already has a tool tip getter, which is the case
+                // when SetStandardSharedProps was given one for the same tool.
+                GetOrAddTexts(tool).AddToolTip(getToolTip);
                 tool.SharedProps.ToolTipText = getToolTip();
             }
 
@@ -302,9 +417,9 @@
             if (getCaption != null)
             {
                 sharedProps.Caption = getCaption();
-                // A null getCaption leaves the caption unset and keeps the tool out of
-                // translation.
-                _translatableTools.Add(tool, getCaption);
+                // A null getCaption leaves the caption unset and keeps it out of translation; a
+                // tool tip is still registered below.
+                GetOrAddTexts(tool).AddCaption(getCaption);
             }
 
             sharedProps.Category = category;
